The test helper that saves the program's registry key and puts it back after each test does not really restore the key as it was. It saves only the key's own values, so subkeys that a test creates stay behind and subkeys it changes or deletes are never put back. Values stored as expandable strings are also saved in their expanded form, so a later run finds the resolved text instead of the original variables. The helper should restore the whole key exactly, so that tests running one after another do not leak state into each other or into the developer's real settings.

SavedRegistryKey takes a hive and opens RegProperties.RegistryFullKey under it. If the key is missing, it leaves m_Values null, and Dispose then deletes the whole tree. If the key exists, it copies every value name with its data and kind into m_Values. On Dispose it reopens the key with CreateSubKey, deletes the value names it did not save, and writes the saved ones back. The doc comment claims the key is "put back as it was". That only holds when the key has no subkeys and no REG_EXPAND_SZ values.

The first gap is subkeys. The constructor never calls GetSubKeyNames, and Dispose never looks below the key's own level. Say a test creates a subkey under the program's key, for instance to store a preset or a per-device setting, which the program probably does in places. After Dispose the key's values are back, but the subkey and everything in it survive. The next test, or the program itself on the developer's machine, reads them. If a test deletes an existing subkey, it is gone for good. If a test changes a value inside one, the change stays. The case where the key did not exist is the only one handled completely, because DeleteSubKeyTree removes the subkeys too.

The second gap is in how values are read. RegistryKey.GetValue(name) expands environment variables in REG_EXPAND_SZ data. The constructor stores that expanded string together with RegistryValueKind.ExpandString, and Dispose writes it back with that kind. Take a value whose data is "%TEMP%\log" of kind ExpandString. Today it comes back as the literal path that %TEMP% resolved to at save time, still marked as expandable. It no longer follows the variable, and it differs from what was there before the test ran. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the stored text, so the same value is restored as "%TEMP%\log". Other kinds are unaffected by that option, so strings, DWORDs and binaries round-trip as before.

For the subkeys, the most natural fix in this class is recursion. A saved subkey is the same kind of thing as the saved root key: a path under a hive, with values and with subkeys of its own. I add a private constructor that takes the hive and a path, and record that path in a new m_Path field. The public constructor stays as callers use it and forwards RegProperties.RegistryFullKey. Every snapshot then also keeps a dictionary of child snapshots keyed by subkey name, each built with the same constructor on path + "\\" + name. This is better than flattening the tree into one table of full paths, which would need its own walk for both saving and restoring. It also keeps the existing Dispose shape: delete the extras, rewrite the saved state.

Restoring then works level by level. Inside the using block on the reopened key, after the values are settled, any current subkey name that is not in the saved dictionary gets DeleteSubKeyTree(name, false), which clears what a test added. After the block, each saved child is disposed. A child whose key still exists has its values and subkeys corrected the same way. A child that a test deleted still has a non-null m_Values, because it existed when saved, so its CreateSubKey brings it back before its values are written. The null case now reads m_Path instead of the fixed key name. For the root this is the same path, so the "key did not exist" behaviour does not change.

Registry key names are case-insensitive. The dictionary of subkeys therefore uses StringComparer.OrdinalIgnoreCase, so that a subkey a test recreates with different casing is matched and not deleted and recreated. Value names keep the default comparer they have today. Since SetValue rewrites every saved value anyway, a casing difference there causes no harm. The default value, whose name is the empty string, is already covered by GetValueNames and stays covered at every level.

Nothing changes for callers. The engine tests build the helper on the current user's hive, the notification tests build it on both the current user's and the local machine hive, and the website-content tests build it on the local machine hive. They all call the same constructor and Dispose they call now. Those on a hive where the key is absent or flat get exactly today's behaviour. Where the key is deeper, they now get a real restore. Restoring under LocalMachine still needs the same rights as before. The recursion only opens and writes keys below the one the helper already writes.

A test of the helper itself should pin the cases down. It should create a subkey and a value inside an existing key, then dispose, and find both gone. It should delete a saved subkey and find it recreated with its values. It should change a value two levels down and find the old data. It should store an ExpandString value containing a variable and read it back unexpanded after dispose, with the same kind. Finally, it should check that with the key initially absent, everything under it is removed.

@@ -35,25 +35,40 @@
     }
 
     /// <summary>
-    /// The program's registry key in one hive, read when made and put back as it was on Dispose:
-    /// values the tests added are deleted, changed ones rewritten, and a key that did not exist is
+    /// The program's registry key in one hive with all its subkeys, read when made and put back as
+    /// it was on Dispose: values and subkeys the tests added are deleted, changed values rewritten
+    /// with their unexpanded text, deleted subkeys recreated, and a key that did not exist is
     /// removed again.
     /// </summary>
     internal sealed class SavedRegistryKey : IDisposable
     {
         private readonly RegistryKey m_Root;
+        private readonly string m_Path;
         private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> m_Values;
+        private readonly Dictionary<string, SavedRegistryKey> m_SubKeys;
 
         public SavedRegistryKey(RegistryKey root)
+            : this(root, RegProperties.RegistryFullKey)
+        {
+        }
+
+        private SavedRegistryKey(RegistryKey root, string path)
         {
             m_Root = root;
-            using (RegistryKey key = root.OpenSubKey(RegProperties.RegistryFullKey))
+            m_Path = path;
+            using (RegistryKey key = root.OpenSubKey(path))
             {
                 if (key == null) return;
                 m_Values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
                 foreach (string name in key.GetValueNames())
                 {
-                    m_Values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name), key.GetValueKind(name));
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    m_Values[name] = new KeyValuePair<object, RegistryValueKind>(data, key.GetValueKind(name));
+                }
+                m_SubKeys = new Dictionary<string, SavedRegistryKey>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    m_SubKeys[name] = new SavedRegistryKey(m_Root, m_Path + "\\" + name);
                 }
             }
         }
@@ -62,10 +77,10 @@
         {
             if (m_Values == null)
             {
-                m_Root.DeleteSubKeyTree(RegProperties.RegistryFullKey, false);
+                m_Root.DeleteSubKeyTree(m_Path, false);
                 return;
             }
-            using (RegistryKey key = m_Root.CreateSubKey(RegProperties.RegistryFullKey))
+            using (RegistryKey key = m_Root.CreateSubKey(m_Path))
             {
                 foreach (string name in key.GetValueNames())
                 {
@@ -75,6 +90,14 @@
                 {
                     key.SetValue(value.Key, value.Value.Key, value.Value.Value);
                 }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    if (!m_SubKeys.ContainsKey(name)) key.DeleteSubKeyTree(name, false);
+                }
+            }
+            foreach (SavedRegistryKey subKey in m_SubKeys.Values)
+            {
+                subKey.Dispose();
             }
         }
     }
